The lobby-protection half of the other-player blast test proves very little. It runs only after the first blast has already killed Bob, and it checks nothing but a log line. Nobody confirms that the players it calls protected kept their health. The protected case should run while everyone in reach is alive and unhurt, and it should show that a protected blast does them no damage.

The test adds three players on +z at 10, 25 and 40 m. It sets off a radius-10 bomber blast, which kills inside 16 m and hurts inside 35 m. It then asserts Bob at 0, Carol between 1 and 99, and Dan at 100, plus the "2 other player(s) damaged" log line. Only after that does it set Lobby.FriendlyFire to false and fire a second identical blast, and the only check is the "0 other player(s) damaged through Fusion, 2 protected by the lobby" line. At that point Bob is already dead and Carol is already hurt.

That ordering is the bug. The "2 protected" count may include a player the first blast already killed. Nothing asserts that Carol's health stays where it was, so the protected phase can't catch a regression where the mod logs "protected" but still sends the damage. A dead Bob also can't show that the protection saved anyone.

I see two ways to fix it. One is to snapshot Carol's health before the second blast and compare afterwards. That still leaves the protected phase running against a half-dead lobby and leans on Bob's corpse for the count. The cleaner fix is to swap the phases. With friendly fire off, the first blast runs while all three are at full health. I assert the protected log line and that near, mid and far all still read 100. Then I set FriendlyFire back to true and fire the original damaging blast with its original assertions unchanged. The damage phase then starts from a known state. The protected phase means something: a blast that would kill Bob leaves him at 100.

The protected log still has to say "2 protected", since Bob and Carol are both inside the 35 m hurt band and Dan is outside it. That does not depend on order. The "2 other player(s) damaged" line is not a substring of the "0 other player(s) damaged …" line, so the two Logged checks stay independent even though both lines end up in the log. The 2 s wait after each blast stays, so the first blast's effects are done before the second starts. Setting FriendlyFire to true assumes that is the lobby's default. The first phase of the current test expecting damage without touching the property suggests it probably is. The comment about the protected phase moves with it and now says why it runs first.

By example, under the current order the second blast meets Bob at 0 and Carol somewhere in 1–99, and the test passes whatever the blast does to Carol. Under the new order the protected blast meets Bob, Carol and Dan all at 100, and afterwards all three must still be 100. If the protection leaks damage, Bob would drop to 0 and the assertion fails. The damaging blast that follows still yields 0, 1–99 and 100.

@@ -116,18 +116,26 @@
             var near = Lobby.AddPlayer(2, "Bob", new Vector3(0f, 1.6f, 10f)).RigRefs.Health;
             var mid = Lobby.AddPlayer(3, "Carol", new Vector3(0f, 1.6f, 25f)).RigRefs.Health;
             var far = Lobby.AddPlayer(4, "Dan", new Vector3(0f, 1.6f, 40f)).RigRefs.Health;
+
+            // With friendly fire off, the two in reach are counted as protected, not damaged. This
+            // runs first, while everyone is alive and unhurt, so their health shows the blast left
+            // them alone.
+            Lobby.FriendlyFire = false;
+            NukeStrikeMod.StartBomberBlast(new Vector3(0f, 1.6f, 0f), Vector3.forward, 10f, true);
+            Game.Wait(2f);
+            Assert.True(Logged("[pvp] nuke: 0 other player(s) damaged through Fusion, 2 protected by the lobby"));
+            Assert.Equal(100f, near.curr_Health);
+            Assert.Equal(100f, mid.curr_Health);
+            Assert.Equal(100f, far.curr_Health);
+
+            // With friendly fire back on, the same blast hurts them by distance.
+            Lobby.FriendlyFire = true;
             NukeStrikeMod.StartBomberBlast(new Vector3(0f, 1.6f, 0f), Vector3.forward, 10f, true);   // kill 16 m, hurt 35 m
             Game.Wait(2f);
             Assert.Equal(0f, near.curr_Health);
             Assert.InRange(mid.curr_Health, 1f, 99f);
             Assert.Equal(100f, far.curr_Health);
             Assert.True(Logged("[pvp] nuke: 2 other player(s) damaged through Fusion"));
-
-            // With friendly fire off, the two in reach are counted as protected, not damaged.
-            Lobby.FriendlyFire = false;
-            NukeStrikeMod.StartBomberBlast(new Vector3(0f, 1.6f, 0f), Vector3.forward, 10f, true);
-            Game.Wait(2f);
-            Assert.True(Logged("[pvp] nuke: 0 other player(s) damaged through Fusion, 2 protected by the lobby"));
         }
 
         [Fact]
